Callers of the auth state record can only ask about one state at a time. To check whether authentication sits in any of several states, they chain separate IsInState calls. To learn whether a state has already been completed in the running transaction, they fetch the whole TransactionStates array and search it themselves. Both patterns are clumsy and easy to get subtly wrong. The record should answer these two questions directly:

- "is it in any of these states?"
- "has this state already been passed in the current transaction?"

The existing members must behave exactly as they do today.

The record is a thin forwarding layer. IsInState hands nativeReference and one state to Module1.mwg and returns its bool. TransactionStates converts the native list into an Enums.AuthState array through Module1.jmj(Module1.mwh(nativeReference)). Each query answers exactly one narrow question. Anything broader is left to the caller.

That gap shows up in two common questions. The first is "is the handler in one of these states". Today that means writing r.IsInState(a) || r.IsInState(b) || …, with the record expression repeated each time. The second is "has this state already gone through without errors in the current transaction". Today that means reading TransactionStates and scanning the array by hand. Reading the property inside a loop, which is easy to do by accident, goes back to the native record on every read.

I want two small query methods on the record itself. IsInAnyState takes a params array of states. HasPassedState takes a single state and looks it up in the current transaction's completed states. Both are built purely on members already in this class. Neither adds a new path into Module1.

For IsInAnyState I want to loop over the given states and call IsInState for each one. I considered calling GetState once and comparing it against the list, which would be one native call instead of several. But IsInState and GetState are separate native entry points, mwg and mwf. I cannot be sure "in a state" only ever means "current state equals it"; the native side probably has room for more than that. Going through IsInState guarantees that IsInAnyState(a, b) returns exactly what IsInState(a) || IsInState(b) returns today, including short-circuiting after the first true. Because IsInState is virtual, any override is respected as well. That equivalence is what a test should pin down.

For HasPassedState I read TransactionStates once into a local and use Array.IndexOf from System, which the file already imports. I do not need LINQ for one lookup, so no new using is required. If the array came back null the method returns false rather than throwing. The marshalling helper probably never returns null, but the check costs nothing, and "no completed states" is the sensible reading of a missing array.

Edge cases for IsInAnyState come down to the argument. Called with no arguments, the params array is empty, the loop never runs, and the result is false. That matches the idea that the handler is not in any of zero states. A null array is a programming error, since a caller explicitly passed null rather than a list, so the method throws ArgumentNullException naming states. A repeated state in the list is harmless: it may cost a second native call but cannot change the answer.

Edge cases for HasPassedState depend on what the native list contains outside a transaction. Most likely it is empty when no transaction is running. In that case the method returns false for every state, which is the honest answer to "passed in the current transaction". I am not guarding this with IsInTransaction. The two reads would not be atomic anyway, so I let the array speak for itself.

Neither method reads nativeReference directly. Both go through the existing members, so they carry the same assumption those members already document: the record must hold a valid pointer before anything is called. I add no extra null check on the pointer. That would be a separate concern and would make these methods behave differently from their neighbours.

I am leaving the IStateRecord<Enums.AuthState, AAuthHandlerData> interface alone. Adding members there would force every other state record implementation to grow the same methods. It could also break code outside this class that implements the interface. The new methods therefore live on AuthStateRecord only. Code working against the interface keeps compiling and behaving exactly as before, and code holding the concrete record gets the conveniences. I keep the file's conventions for the new members: public virtual, [return: MarshalAs(UnmanagedType.U1)] on bool results as on IsInState, and the same summary layout with a Parameters list.

The doc comments should point readers at the new helpers where they are most likely to look. The TransactionStates summary gains a line naming HasPassedState for the single-state check. The IsInState summary mentions IsInAnyState, and so does the GetState summary, since comparing GetState against several values is the other pattern people reach for. These are documentation-only touches. No existing body changes, so IsInState, GetState and TransactionStates return exactly what they return now.

As an example, suppose IsInState(a) is false, IsInState(b) is true and IsInState(c) would be false. Today a caller writes the chained expression and gets true after two native calls. With the new method, IsInAnyState(a, b, c) also returns true after the same two calls, and c is never asked. For a transaction whose completed states are { a, b }, HasPassedState(b) reads TransactionStates once, finds b at index 1 and returns true. HasPassedState(c) gets -1 from IndexOf and returns false. IsInAnyState() with no arguments returns false, and IsInAnyState(null) throws ArgumentNullException.

Tests should cover several cases. IsInAnyState must agree with a hand-written OR of IsInState calls for a mix of matching and non-matching states. It must return false for an empty list and throw for null. HasPassedState must agree with Array.IndexOf over TransactionStates, both for a state that is present and one that is absent. None of the start, stop or progress-provider members is involved, so their behaviour and exceptions stay as they are.

@@ -49,6 +49,7 @@
   /// <summary>
   /// Returns the current states which were already gone<br></br>
   /// through with no errors during the current transaction<br></br>
+  /// To ask about a single state use HasPassedState.<br></br>
   /// <br></br>
   /// C++: <see cref="Garrimex::Util::StateRecord<Enums::AuthState, AAuthHandlerData, Util::Unique<AAuthHandler> >::TransactionStates" />
   /// </summary>
@@ -63,6 +64,28 @@
   }
   
   /// <summary>
+  /// Returns if the given state is among the states already gone<br></br>
+  /// through with no errors during the current transaction<br></br>
+  /// <br></br>
+  /// 
+  /// Parameters:<br></br>
+  /// <ul>
+  /// <li>state The state in query.</li>
+  /// </ul>
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public virtual bool HasPassedState(Enums.AuthState state)
+  {
+    // TransactionStates is read only once, since each read goes through to the native record.
+    Enums.AuthState[] states = TransactionStates;
+    if (states == null)
+    {
+      return false;
+    }
+    return Array.IndexOf(states, state) >= 0;
+  }
+  
+  /// <summary>
   /// Returns the progress of the transaction<br></br>
   /// <br></br>
   /// C++: <see cref="Garrimex::Util::StateRecord<Enums::AuthState, AAuthHandlerData, Util::Unique<AAuthHandler> >::Progress" />
@@ -77,6 +100,7 @@
   
   /// <summary>
   /// Returns if the object is in a specific state<br></br>
+  /// To ask about several states at once use IsInAnyState.<br></br>
   /// <br></br>
   /// 
   /// Parameters:<br></br>
@@ -93,6 +117,34 @@
   }
   
   /// <summary>
+  /// Returns if the object is in at least one of the given states<br></br>
+  /// <br></br>
+  /// 
+  /// Parameters:<br></br>
+  /// <ul>
+  /// <li>states The states in query. An empty list gives false.</li>
+  /// </ul>
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public virtual bool IsInAnyState(params Enums.AuthState[] states)
+  {
+    if (states == null)
+    {
+      throw new ArgumentNullException("states");
+    }
+    // Each state is asked through IsInState, so the answer matches chained IsInState calls
+    // and stops at the first state that matches.
+    foreach (Enums.AuthState state in states)
+    {
+      if (IsInState(state))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  
+  /// <summary>
   /// Returns the last stable state<br></br>
   /// <br></br>
   /// C++: <see cref="Garrimex::Util::StateRecord<Enums::AuthState, AAuthHandlerData, Util::Unique<AAuthHandler> >::GetLastStableState" />
@@ -104,6 +156,7 @@
   
   /// <summary>
   /// Returns the state we are currently in<br></br>
+  /// To check against several states use IsInAnyState.<br></br>
   /// <br></br>
   /// C++: <see cref="Garrimex::Util::StateRecord<Enums::AuthState, AAuthHandlerData, Util::Unique<AAuthHandler> >::GetState" />
   /// </summary>
